Loading a configuration file in the load/save configuration dialog is all or nothing: the file's settings and its window layout both replace the user's. Someone who wants only a saved layout loses their settings, and someone who wants only the settings loses the windows they have open. Let the user choose, in the dialog, whether to load the settings, the windows or both, with both as the default so loading works as it does today. Loading should be unavailable when neither is chosen, and asking for windows alone from a file without any should be refused with a message, changing nothing.

Loading today works on the root element as a whole. After the file's root is accepted, a deep import of loaded.DocumentElement takes the place of doc.DocumentElement, Config.User.Load reads the result, the trader id is put back and Config.SaveUserConfig persists it. The only piece of the old config that deliberately survives is the trader id. Settings and the Windows element live under the same root, so they always travel together.

The two halves are different things to a user, though. The settings say how the program behaves for that person; the windows say what is on the screen. The save side makes the coupling tighter, because it writes the current window state into the document before saving, so a file saved from this dialog carries a layout even when the person saving only cared about the settings.

A small made-up example shows it. Say the user's document has a Sound element with the value on and a Windows element holding W1, and the file has Sound off and a Windows element holding W2. Under the present lines the outcome is always Sound off with W2. There is no way to reach Sound off with W1, or Sound on with W2, short of altering the file by hand.

I want two check boxes in the dialog, one for settings and one for windows, both ticked when the dialog is constructed. With both ticked the same root replacement, reload, trader id restore and persist run in the same order, so the example still gives Sound off with W2. With settings alone it gives Sound off with W1, and with windows alone Sound on with W2.

I considered asking the question in a message box after the file is picked. That would put an extra step in front of everyone, including those who want exactly what happens now. Check boxes leave the default path at the same number of clicks, and the choice is in view before the file dialog opens. The form has to grow in height to fit them, from 130 to 170, and nothing else in the layout has to move.

With two check boxes a fourth combination appears, neither ticked, and it has no useful meaning. Instead of letting the user pick a file and then complaining, I switch the load button off while both boxes are clear. One handler on both CheckedChanged events is enough, and since both boxes start ticked the button starts enabled without any extra initial call.

For settings alone, the question is what to do with the open windows. Leaving them untouched is tempting, but a full load closes every window and reopens them after the new settings are in place, and windows probably read settings when they are created. Windows left open might then keep showing the old values. So I write the current window state into the user's document, carry that Windows element over into the loaded root, and let the existing close and reopen run. The user gets the same layout back, built under the loaded settings.

That first step matters because the Windows element already in the document may be older than what is on screen. The save button handles this by calling WindowManager.SaveState with an element from GetOrCreateXmlElement, and I need precisely that here as well, so it becomes a shared private method used by both buttons. What the save button writes stays the same. Putting the element into the loaded root only alters the document in memory, and the file the user picked is never written.

For windows alone, I don't want to go through the root replacement at all. The settings should stay as they are, so the simplest honest thing is to swap the one Windows element under the existing root and skip Config.User.Load. Reloading the settings from the document could discard values changed in memory but not yet written back; whether such values can exist is something I would have to check in the config classes, but not reloading avoids the question. The trader id needs no rescue on that path either, since nothing overwrites it. Config.SaveUserConfig still runs, so the new layout is persisted.

Both partial cases come down to the same operation in opposite directions: remove the Windows element under one root and append a copy of another. A single helper covers them. It imports through root.OwnerDocument, because a node from a different XmlDocument cannot be appended directly, and that holds whichever document is the receiver. Windows ends up as the last child, which should not matter as the element is looked up by path, not by position.

A file without a Windows element needs thought. In a full load that is legitimate today: the lookup returns null and CheckAtLeaseOneFormCreated is called, and I keep that. In a settings-only load the element comes from the current state, so whether the file has one makes no difference. In a windows-only load it would mean throwing away the current layout for nothing, so I refuse it with an error message. That check sits right after the root check and ahead of any change to the user's document, so a refused file leaves everything as it was.

I read both check boxes into locals once, before any work on the documents. That keeps one consistent answer for the whole operation. The choice belongs to the dialog instance; the main form's menu code constructs the dialog without arguments and otherwise shows and activates the existing one, so that still compiles, and a fresh dialog always starts with both ticked. I don't persist the choice, because storing a new setting for this would be more than the need justifies, and a remembered unticked box could surprise someone expecting a full load.

Saving keeps writing the whole document. Offering the same choice there would create partial files, and a file with only windows would wipe the settings of anyone loading it with both boxes ticked. Choosing at load time gives the same freedom from any complete file without that trap. One limit I accept: the helper replaces the first Windows element only, so a hand-made config with two of them would keep the second. The saving path has no reason to produce that.

The tests worth having pin the combinations with the example above: both ticked gives off and W2, settings alone gives off and W1, windows alone gives on and W2, and the trader id is unchanged in all three. A further case should load windows alone from a file with no Windows element and confirm that the document is untouched, and another should clear both boxes and find the load button disabled, then tick either one and find it enabled again. The settings-only case should also move a window before loading, to show that the layout on screen is what comes back and not an earlier stored one.

@@ -2,10 +2,12 @@
  * Saves the logged-on user's config document to a chosen file, or replaces it with a file's
  * contents and rebuilds the windows from it. A static field tracks the open dialog: the
  * constructor sets it, and closing clears it. Saving first writes the current window state into
- * the config's Windows element, then saves the whole document. Loading checks the file, swaps its
- * root into the user's document, reloads and persists the config with the trader id kept, then
- * closes every window and reopens them from the loaded state. Both actions stop with a warning
- * when no user is logged on.
+ * the config's Windows element, then saves the whole document. Loading checks the file and takes
+ * its settings, its windows or both, as ticked in the dialog. With the settings it swaps the
+ * file's root into the user's document and reloads the config with the trader id kept; with the
+ * windows alone it swaps only the Windows element. The config is then persisted, every window is
+ * closed and the windows reopen from the resulting state. Both actions stop with a warning when
+ * no user is logged on.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Saves the logged-on user's config (settings and windows) to a file of the user's choice,
-    /// or loads one in its place and reopens its windows.
+    /// or loads the settings, the windows or both from one and reopens the windows.
     /// </summary>
     internal class FrmUserConfigLoad : Form
     {
@@ -27,6 +29,15 @@
         /// </summary>
         private static FrmUserConfigLoad s_existingInstance;
 
+        /// <summary>
+        /// Name of the element under Configuration that holds the windows.
+        /// </summary>
+        private const string WindowsElementName = "Windows";
+
+        // These choose what loading takes from the file.
+        private readonly CheckBox m_chkLoadSettings;
+        private readonly CheckBox m_chkLoadWindows;
+
         private const string FileFilter = "Configuração (*.config;*.xml)|*.config;*.xml|Todos os arquivos (*.*)|*.*";
 
         /// <summary>
@@ -40,7 +51,7 @@
         public FrmUserConfigLoad()
         {
             Text = "Carregar/salvar configuração";
-            Size = new Size(380, 130);
+            Size = new Size(380, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
 
@@ -51,6 +62,17 @@
             Controls.Add(btnSave);
             Controls.Add(btnLoad);
 
+            GroupBox grpLoad = new GroupBox { Text = "Carregar do arquivo", Location = new Point(12, 60), Size = new Size(338, 52) };
+            m_chkLoadSettings = new CheckBox { Text = "Configurações", Location = new Point(12, 20), AutoSize = true, Checked = true };
+            m_chkLoadWindows = new CheckBox { Text = "Janelas", Location = new Point(178, 20), AutoSize = true, Checked = true };
+            // With neither part ticked there is nothing to load, so the button is switched off.
+            EventHandler updateLoadButton = (s, e) => btnLoad.Enabled = m_chkLoadSettings.Checked || m_chkLoadWindows.Checked;
+            m_chkLoadSettings.CheckedChanged += updateLoadButton;
+            m_chkLoadWindows.CheckedChanged += updateLoadButton;
+            grpLoad.Controls.Add(m_chkLoadSettings);
+            grpLoad.Controls.Add(m_chkLoadWindows);
+            Controls.Add(grpLoad);
+
             s_existingInstance = this;
             // The identity check stops an older dialog's close from clearing a newer dialog's
             // registration.
@@ -84,11 +106,32 @@
 
             XmlConfig userConfig = (XmlConfig)Config.User.ConfigSource;
             // The current window state is written into the config document before saving, so the
-            // file carries the layout too. GetOrCreateXmlElement supplies the Windows element when
-            // it is missing.
-            WindowManager.SaveState(userConfig.XmlDocument, userConfig.GetOrCreateXmlElement("//Configuration/Windows"));
+            // file carries the layout too.
+            StoreWindowState(userConfig);
             userConfig.XmlDocument.Save(dlg.FileName);
             Log.Info("User config saved to '{0}'", dlg.FileName);
+        }
+
+        /// <summary>
+        /// Writes the current window state into the Windows element of the config document.
+        /// </summary>
+        private static void StoreWindowState(XmlConfig userConfig)
+        {
+            // GetOrCreateXmlElement supplies the Windows element when it is missing.
+            WindowManager.SaveState(userConfig.XmlDocument, userConfig.GetOrCreateXmlElement("//Configuration/Windows"));
+        }
+
+        /// <summary>
+        /// Puts a copy of the given Windows element under root, in place of the one there, if any.
+        /// </summary>
+        private static void ReplaceWindowsElement(XmlElement root, XmlElement windows)
+        {
+            XmlElement current = root[WindowsElementName];
+            if (current != null)
+            {
+                root.RemoveChild(current);
+            }
+            root.AppendChild(root.OwnerDocument.ImportNode(windows, true));
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -126,21 +169,45 @@
                 return;
             }
 
-            // The loaded settings take the place of the current ones, in the same user config.
+            bool loadSettings = m_chkLoadSettings.Checked;
+            bool loadWindows = m_chkLoadWindows.Checked;
+            // Loading only windows from a file that has none would just drop the current layout.
+            if (!loadSettings && loaded.DocumentElement[WindowsElementName] == null)
+            {
+                MessageBox.Show(this, "O arquivo não contém janelas.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             XmlConfig userConfig = (XmlConfig)Config.User.ConfigSource;
             XmlDocument doc = userConfig.XmlDocument;
-            // The trader id is read before the reload and restored after it, so the loaded file
-            // cannot change it.
-            string traderId = Config.User.TraderId;
-            // ImportNode with deep set to true is required because a node from another XmlDocument
-            // cannot be inserted directly.
-            doc.ReplaceChild(doc.ImportNode(loaded.DocumentElement, true), doc.DocumentElement);
-            Config.User.Load(userConfig);
-            Config.User.TraderId = traderId;
+            if (loadSettings)
+            {
+                if (!loadWindows)
+                {
+                    // The file's windows give way to the ones open now, which then reopen below
+                    // under the loaded settings.
+                    StoreWindowState(userConfig);
+                    ReplaceWindowsElement(loaded.DocumentElement, userConfig.GetXmlElement("//Configuration/Windows", true));
+                }
+                // The loaded settings take the place of the current ones, in the same user config.
+                // The trader id is read before the reload and restored after it, so the loaded
+                // file cannot change it.
+                string traderId = Config.User.TraderId;
+                // ImportNode with deep set to true is required because a node from another
+                // XmlDocument cannot be inserted directly.
+                doc.ReplaceChild(doc.ImportNode(loaded.DocumentElement, true), doc.DocumentElement);
+                Config.User.Load(userConfig);
+                Config.User.TraderId = traderId;
+            }
+            else
+            {
+                // The settings are neither replaced nor reloaded; only the Windows element changes.
+                ReplaceWindowsElement(doc.DocumentElement, loaded.DocumentElement[WindowsElementName]);
+            }
             Config.SaveUserConfig();
             Log.Info("User config loaded from '{0}'", dlg.FileName);
 
-            // The Windows element is read from the replaced document. All windows close first;
+            // The Windows element is read from the updated document. All windows close first;
             // when the file had none, CheckAtLeaseOneFormCreated is called instead of LoadState.
             XmlElement windows = userConfig.GetXmlElement("//Configuration/Windows", true);
             WindowManager.CloseWindows(false);
